When a line item cannot be saved, the order entry screen tells the user too little. With any required box empty it says only that all fields must be filled out, although not every box is required. With no order selected, or several, it says nothing and saves nothing. The delete confirmation has no title or icon, and its invoice warning contains a typo and stray punctuation.

Each refused save should say that nothing was saved and what to fix, naming the empty boxes. The delete prompts should read cleanly, carry a title, and make the invoice case stand out. What gets saved or deleted must not change.

The save handler has two ways of refusing an item after it opens the connection, and neither helps the user much. If one of the six required boxes is empty, it shows "All fields must be filled out... Please try again." If the order grid does not have exactly one selected row, the whole block is skipped and the connection is closed without a word. The second case is the worse one, because a click that does nothing looks much like a click that worked.

The first message is also inaccurate. The condition tests part number, description, unit, price, weight and line total, and the comment above it says outright that quantity, tax and income are not checked. A user who takes "all fields" literally goes looking in boxes that do not matter here. I want the message to list exactly the boxes that failed, in the order the condition tests them, and to open by saying the item was not saved.

The simplest way is to repeat the six tests in the branch that shows the message, each appending one name. I consider moving validation ahead of opening the connection, or collecting the names first and letting the list decide whether to save, but both rework the save path for what is a wording problem. Repetition does carry a risk of drift, so the comment on the condition has to tell the next person to keep the two together. Because each test is the complement of one term in the condition, the list cannot be empty when the message appears.

Take an item with part number "A-100", unit "EA", a price and a line total, but an empty description and an empty weight. At present the user gets the generic sentence and has to hunt. With the new text the box is titled "Missing Item Details", says the item was not saved, and lists "- Description" and "- Weight" on separate lines. A box holding only spaces still counts as filled, since TextLength is above zero both in the condition and in the list; I leave that rule alone.

For the order selection, the check is Count == 1, so a count of 0 and a count of 2 both fall through silently today. One message covers both if it asks for exactly one order, so I do not need separate wording for none and several. It belongs in an else on that outer check, and cn.Close() still runs afterwards on every path. The comment saying the connection is simply closed stops being the full story and has to be corrected along with it.

The delete handler asks its question with MsgBoxStyle.YesNo alone, so the ordinary prompt and the one about invoices look identical apart from their length. The warning also misspells "attached" and ends in "?.". I give both the title "Delete Line Item", a question icon for the ordinary case and an exclamation icon for the invoice case. That means carrying the style in a variable next to msg, set wherever msg is set. With a payment count of 0 the user sees the familiar question with a question icon; with a count of 3 they see the corrected warning with an exclamation icon.

I am tempted to name the part in the delete question, but the delete goes by txtPartNumber.Tag while the text box can hold something the user has typed over without saving. A confirmation that names the wrong part is worse than one that names none, so the ordinary question keeps its wording. I also keep Yes as the default button, as it is now, because changing what the Enter key does is a separate decision.

A test, or a careful manual pass, should pin down each of the six boxes empty on its own, several empty at once, and zero and two selected orders, checking that no item is written in any of them. For delete it should check both icons, and that No still leaves the item in place. The names I use for the boxes are probably close to the captions on the form, but that still has to be checked against the designer. If anything raises this save click from code, it would now meet a message when no single order is selected, which is also worth a quick search.

@@ -148,12 +148,13 @@
             cm.CommandType = System.Data.CommandType.StoredProcedure;
             cn.Open();
             // Nothing is saved unless exactly one order row is selected; with no selection or
-            // several, the connection is simply closed. The selected row supplies the
+            // several, the user is asked to select one order. The selected row supplies the
             // ProjectOrderID used below.
             if (OrderListingGrid.Selected.Rows.Count == 1)
             {
                 // Part number, description, unit, price, weight and line total must all be
-                // non-empty. Quantity, tax and income are not checked here.
+                // non-empty. Quantity, tax and income are not checked here. The else branch
+                // repeats these tests to name the empty boxes, so keep the two in step.
                 if (txtPartNumber.TextLength > 0 & txtDescription.TextLength > 0 && cboUOM.TextLength > 0 && !string.IsNullOrEmpty(txtPrice.Text) && !string.IsNullOrEmpty(txtWeight.Text) && !string.IsNullOrEmpty(txtLineTotal.Text))
                 {
                     // A Tag of null or 0 marks a new item, which is inserted under the project and
@@ -367,8 +368,26 @@
                 }
                 else
                 {
-                    Interaction.MsgBox("All fields must be filled out... Please try again.");
-                }
+                    // Only the boxes that failed the check above are listed, one per line.
+                    string missing = "";
+                    if (txtPartNumber.TextLength == 0)
+                        missing += Environment.NewLine + "- Part Number";
+                    if (txtDescription.TextLength == 0)
+                        missing += Environment.NewLine + "- Description";
+                    if (cboUOM.TextLength == 0)
+                        missing += Environment.NewLine + "- Unit of Measure";
+                    if (string.IsNullOrEmpty(txtPrice.Text))
+                        missing += Environment.NewLine + "- Price";
+                    if (string.IsNullOrEmpty(txtWeight.Text))
+                        missing += Environment.NewLine + "- Weight";
+                    if (string.IsNullOrEmpty(txtLineTotal.Text))
+                        missing += Environment.NewLine + "- Line Total";
+                    Interaction.MsgBox("The item was not saved. Please fill in the following and try again:" + missing, MsgBoxStyle.Exclamation, "Missing Item Details");
+                }
+            }
+            else
+            {
+                Interaction.MsgBox("The item was not saved. Please select exactly one order in the order list and try again.", MsgBoxStyle.Exclamation, "Select One Order");
             }
             // The connection is closed on both the saved path and the skipped path. The validation
             // failure at the top returns before it is opened.
@@ -516,6 +535,7 @@
             if (!Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(txtPartNumber.Tag, 0, false)))
                 return;
             string msg = "Are you sure you want to delete the selected item?";
+            MsgBoxStyle msgStyle = MsgBoxStyle.YesNo | MsgBoxStyle.Question;
             var cn = new SqlConnection(Functions.ADONet);
             var cm = new SqlCommand();
             cm.Connection = cn;
@@ -525,11 +545,14 @@
             // A payment count above zero swaps in the warning that deleting will not adjust
             // existing invoices.
             if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(cm.ExecuteScalar(), 0, false)))
-                msg = "There are one or more Invoices attahed to this Customer Order. Deleting line items will not be applied to these Invoices and may cause a problem with your data. Are you sure you wish to continue?.";
+            {
+                msg = "There are one or more Invoices attached to this Customer Order. Deleting this line item will not change those Invoices and may cause a problem with your data. Are you sure you wish to continue?";
+                msgStyle = MsgBoxStyle.YesNo | MsgBoxStyle.Exclamation;
+            }
             cm.Parameters.Clear();
             // Answering No only closes the connection. Yes deletes the item, raises Button3's
             // click and returns to the LineItems tab.
-            if (Interaction.MsgBox(msg, MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
+            if (Interaction.MsgBox(msg, msgStyle, "Delete Line Item") == MsgBoxResult.Yes)
             {
                 cm.CommandText = "EXEC DeleteOrderItem @ProjectOrderLineItemID";
                 cm.Parameters.Add(new SqlParameter("@ProjectOrderLineItemID", txtPartNumber.Tag));
